The panel's grid arithmetic is spelled out several times over. The distance from one cell to the next is re-added wherever it is needed, the horizontal and vertical halves of GetGridCellRectangleInScrollArea repeat the same three-way branching, and the grid painting works out cell positions on its own. A change to the grid's geometry could easily reach one place and miss another, so the dashed cells would no longer match where controls land. Please give each of these rules a single home, with every returned index, every returned rectangle and the painted grid staying exactly as today.

The grid rests on two small rules. One is the step between neighbouring cells, which is the cell size plus the space after it. The other is the position of a cell from its index. At present the first is written out as a sum in every expression that needs it, and the second exists twice in GetGridCellRectangleInScrollArea, once for X and once for Y, and a third time in simplified form in the painting loop.

The two halves of GetGridCellRectangleInScrollArea have the same shape: a branch for indices from zero up, a branch for -1, and a branch for anything lower. Only the inputs differ. X uses GridCellWidth, GridHorizontalSpace and LeftAndRightEdgePadding, while Y uses GridCellHeight and GridVerticalSpace, with GridVerticalSpace also serving as the offset of the first row. That makes it one function of four numbers, so I want one static helper that takes the index, the cell size, the step and the first cell's offset.

The branch for -1 is not really a special case. The general negative formula multiplies the step by (-index - 1), which is zero for -1, leaving just the negated cell size. Take a cell width of 132 and a horizontal space of 15. For xIndex -1 the present code takes the middle branch and gives -132, and the helper computes -(0 * 147 + 132), also -132. For xIndex -2 the present last branch gives -(147 + 132), which is -279, and the helper evaluates the same expression. Two branches are therefore enough.

For non-negative indices nothing changes in the arithmetic either. With an edge padding of 15, xIndex 2 gives 2 * 147 + 15 = 309 both before and after. With a cell height of 60 and a vertical space of 15, yIndex 1 gives 75 + 15 = 90. On the negative side yIndex -2 gives -(75 + 60) = -135 either way. The method keeps its signature and still returns a rectangle of GridCellWidth by GridCellHeight.

For the step I add two private properties, one for columns and one for rows. They have to be computed on every read, not stored. The chart editor assigns GridCellWidth, GridCellHeight and LeftAndRightEdgePadding on this panel at run time, and since those are plain public fields, nothing would tell a stored value that it had gone stale. A sum of two integers costs nothing worth saving.

In GetGridCellIndex I only replace the written-out sums with those properties. It is tempting to fold its branches together too, because they look alike, but they are not the same: the branch for x above zero subtracts LeftAndRightEdgePadding before dividing, and the last one divides x as it stands. Merging them could alter a result for an unusual padding, and this work is meant to leave results alone. With the figures above, x = 200 still gives (200 - 15) / 147 = 1, and y = 160 still gives 160 / 75 = 2.

The painting loop is where drift would hurt most, because it draws the cells that the rectangle method describes. It keeps its own starting X and Y and rebuilds each position from them. I could call the new helper there directly, but that would repeat the choice of cell size, step and first offset for each axis. Asking GetGridCellRectangleInScrollArea instead means the painting names only a column and a row, and the scroll offset is the one thing it adds.

The row checks keep their meaning. The loop still needs y before it visits any column, so I take it from the rectangle of column 0 and add offy. Suppose offy is -100 and the client height is 300. Row 0 lands at 15 - 100 = -85, and -85 + 60 is below zero, so it is skipped. Row 1 lands at -10 and is drawn. Row 6 lands at 465 - 100 = 365, which is past 300, so the loop stops. The present expression yields those same three values. Inside the column loop, the rectangle is shifted by offy vertically and by nothing horizontally, then passed to the DrawRectangle overload that accepts a Rectangle.

This does compute a few more rectangles per paint than before, one per row examined and one per cell drawn. Each is a handful of integer operations on a struct, with no allocation, which is small beside drawing a dash-dot outline.

A test should pin the rectangle method on both axes for indices 2, 0, -1 and -2, since -1 is the value that loses its own branch. It should also change GridCellWidth and LeftAndRightEdgePadding after construction and check that both the index and the rectangle follow. A round trip from a non-negative index to its rectangle's corner and back would guard the link between the two methods. The painted output is harder to assert, but drawing to a bitmap with a non-zero scroll position would probably be enough if someone wants it covered.

@@ -55,6 +55,11 @@
         public int GridVerticalSpace = 15;
         public int LeftAndRightEdgePadding = 15;
 
+        // Distance between the same edges of neighbouring cells. Computed on each read, because the
+        // fields above can be reassigned at any time.
+        private int GridColumnPitch => GridCellWidth + GridHorizontalSpace;
+        private int GridRowPitch => GridCellHeight + GridVerticalSpace;
+
         protected bool _isInDragingControl;
 		protected Control _inDraggingControl;
 
@@ -155,14 +160,14 @@
             }
             else if (x > 0)
             {
-                xIndex = (x - LeftAndRightEdgePadding) / (GridCellWidth + GridHorizontalSpace);
+                xIndex = (x - LeftAndRightEdgePadding) / GridColumnPitch;
             }
             else
             {
-                xIndex = x / (GridCellWidth + GridHorizontalSpace);
-            }
-
-            int yIndex = y / (GridCellHeight + GridVerticalSpace);
+                xIndex = x / GridColumnPitch;
+            }
+
+            int yIndex = y / GridRowPitch;
 
             return new Point(xIndex, yIndex);
         }
@@ -173,36 +178,22 @@
         /// </summary>
         public Rectangle GetGridCellRectangleInScrollArea(int xIndex, int yIndex)
         {
-            Rectangle cellRectangle = new Rectangle();
-            cellRectangle.Width = this.GridCellWidth;
-            cellRectangle.Height = this.GridCellHeight;
-
-            if (xIndex >= 0)
-            {
-                cellRectangle.X = xIndex * (GridCellWidth + GridHorizontalSpace) + LeftAndRightEdgePadding;
-            }
-            else if (xIndex >= -1)
-            {
-                cellRectangle.X = -GridCellWidth;
-            }
-            else
-            {
-                cellRectangle.X = -((-xIndex - 1) * (GridCellWidth + GridHorizontalSpace) + (GridCellWidth));
-            }
-
-            if (yIndex >= 0)
-            {
-                cellRectangle.Y = yIndex * (GridCellHeight + GridVerticalSpace) + GridVerticalSpace;
-            }
-            else if (yIndex >= -1)
-            {
-                cellRectangle.Y = -GridCellHeight;
-            }
-            else
-            {
-                cellRectangle.Y = -((-yIndex - 1) * (GridCellHeight + GridVerticalSpace) + (GridCellHeight));
-            }
-            return cellRectangle;
+            int x = GetCellOffset(xIndex, GridCellWidth, GridColumnPitch, LeftAndRightEdgePadding);
+            int y = GetCellOffset(yIndex, GridCellHeight, GridRowPitch, GridVerticalSpace);
+            return new Rectangle(x, y, GridCellWidth, GridCellHeight);
+        }
+
+        /// <summary>
+        /// Position of a cell along one axis. Cell 0 starts at firstCellOffset. Cell -1 ends at the
+        /// origin, and lower indices continue from there one pitch at a time.
+        /// </summary>
+        private static int GetCellOffset(int index, int cellSize, int pitch, int firstCellOffset)
+        {
+            if (index >= 0)
+            {
+                return index * pitch + firstCellOffset;
+            }
+            return -((-index - 1) * pitch + cellSize);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -272,15 +263,11 @@
             using (Pen gridPen = new Pen(GridLineColor, GridLineWidth))
             {
                 gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                int gridCellX;
-                int gridCellY;
-                gridCellX = LeftAndRightEdgePadding;
-                gridCellY = GridVerticalSpace;
                 Point p= this.AutoScrollPosition;
                 int offy = p.Y; 
                 for (int i = 0; i < 10000; i++)
                 {
-                    int y = gridCellY + i * (GridCellHeight + GridVerticalSpace)+ offy;
+                    int y = GetGridCellRectangleInScrollArea(0, i).Y + offy;
                     if (y + GridCellHeight < 0)
                     {
                         continue;
@@ -291,8 +278,9 @@
                     }
                     for (int j = 0; j < GridCellHorizontalCount; j++)
                     {
-                        int x = gridCellX + j * (GridCellWidth + GridHorizontalSpace);
-                        g.DrawRectangle(gridPen, x, y, GridCellWidth, GridCellHeight);
+                        Rectangle cellRectangle = GetGridCellRectangleInScrollArea(j, i);
+                        cellRectangle.Offset(0, offy);
+                        g.DrawRectangle(gridPen, cellRectangle);
                     }
                 }
             }
